When a lab step changes, a gated prop jumps between its dimmed and full look in a single frame, and its canvas alpha jumps with it. In a busy scene that is easy to miss, and it looks abrupt. We want each gate to be able to ease between the two looks over a time set in the Inspector or from script, and to turn round smoothly if the step changes back part-way. Clicks, colliders, the indicator and the open and close events must still follow the step immediately. Gates that set no time must behave exactly as today.

The gate treats its state and its look as the same thing. ApplyState receives a bool and derives everything from it in one pass: the renderer tint is either the base colour or the base colour times closedAlpha, and the canvas alpha is either 1 or the closed value. No intermediate value is stored anywhere, so there is nothing that could be animated. The jump follows directly from that structure.

A single tint shows it. With closedAlpha at 0.35 and a base colour of (1, 0.5, 0.2), the closed prop is drawn at (0.35, 0.175, 0.07). When the gate opens, fade becomes 1 and the same call writes (1, 0.5, 0.2). The student sees those two colours on consecutive frames with nothing between them, and the canvas goes from 0.35 to 1 in the same step.

What I need is a second piece of state that says how open the prop looks, separate from whether the gate is open. I keep it as a float, _openness, running from 0 to 1. _open stays the authority for behaviour, and _openness trails behind it for presentation only. That split also answers the most important design question, which is what happens to input during a fade.

Input must not wait for the look. This is a timed exercise, so a student who reacts quickly should not have a click refused because a tint is still rising. In the other direction, a prop whose step has passed must not be usable for a few more frames because it still looks bright. Colliders, Selectables, the two CanvasGroup input flags, the indicator and the events therefore all stay in ApplyState and switch at once. The click, drag and drop components consult IsOpen or Activate, and both keep answering from _open, so nothing changes for them. I do want that stated on IsOpen and Activate, because the look and the answer can now disagree for a moment.

The presentation half moves into its own method, ApplyLook, which draws the prop from the stored openness. ApplyState calls it on a transition, and a per-frame step called AdvanceFade calls it while a fade is running. Having one place that writes the tint and the alpha means the instant and the eased paths cannot drift apart.

I considered a coroutine started from ApplyState. It would need its own handle, would have to be stopped on every reversal, and dies when the object is deactivated, so OnEnable would need to tidy up after it. The component already has an Update that polls the lab, so stepping a float there is smaller and has no lifetime of its own. An Animator would be worse again, since the tint depends on per-renderer base colours and goes through a property block.

For the curve I use Mathf.SmoothStep from the closed value to 1, with _openness as the position. It gives the closed value at 0 and exactly 1 at the other end, so the resting looks match today's. Take a fade of 0.4 seconds on the prop above. After 0.1 seconds openness is 0.25 and the factor is about 0.452, so red is drawn at roughly 0.452 and green at 0.226. After 0.2 seconds the factor is 0.675 and the colour is (0.675, 0.3375, 0.135). At 0.4 seconds it is the base colour again.

Reversal needs no special handling. If the step changes back when openness is 0.5, only the target changes, and Mathf.MoveTowards walks down from 0.5 to 0 in the remaining 0.2 seconds. Restarting from a full look would produce a visible flash. MoveTowards also lands exactly on its target, which makes the equality test at the top of AdvanceFade safe and means a settled gate does no rendering work per frame.

The position of the call inside Update matters. Update returns early when there is no active LabModule, so a fade advanced after that check would freeze half-lit if the module went away in the middle of it. I advance the fade first. I also use unscaled time, so that a prop does not hang between two looks if something sets the time scale to zero.

OnEnable already forces the closed state without raising onClosed, and a forced call should snap the look too. Otherwise an object disabled in the middle of a fade would come back at whatever brightness it had. The consequence is that a gate enabled while its step is already active starts closed and then eases up, where today it jumps on the next frame. For a gate that has asked for a fade, that seems the right reading.

Hidden props are the awkward case. When hideWhenClosed is set, the renderers are simply enabled or disabled, and an opaque mesh has no half-way between those. Lowering the colour's alpha would do nothing on opaque materials, and darkening the mesh to black before it vanishes would be a new look nobody asked for. So those renderers keep following _open at once, and only the canvas alpha eases, between 0 and 1. The tooltip has to say this, or someone will set a duration on a hidden mesh and wonder why nothing happens. It also means a hidden canvas accepts clicks while still nearly transparent at the start of its fade, which follows from the rule that input never waits.

Compatibility rests on the default. The new duration is zero unless somebody sets it, and at zero ApplyState puts openness at its end value before drawing, so the tint and alpha written in that call are the ones written today. The device factory configures its gates from script with dimming on and a closedAlpha of 0.35, and those gates keep switching in one frame until it chooses otherwise. A canvas on a gate with both hiding and dimming off still goes to closedAlpha when closed, because the alpha is computed outside the renderer branches. Changing the duration to zero while a fade is running makes the next AdvanceFade jump to the target, so there is no division by zero. A negative value set from script behaves like zero in both places.

The cost is modest. During a fade, each renderer of a dimmed prop gets one property block read and write per frame. The slider stops at two seconds, so fades set in the Inspector are short, and I see no reason to throttle them.

Tests should pin the split first: with a duration set, IsOpen, the colliders and onOpened change on the transition while the tint is still at its closed value. Then a duration of zero should give the full tint in the same call, a reversal at the half-way point should continue from there without a jump, and a disable and enable during a fade should leave the closed look with no onClosed raised. One more should clear the active module in the middle of a fade and check that the look still reaches its end.

@@ -2,7 +2,9 @@
  * Polls the active LabModule every frame and opens a prop while any step in openDuringSteps is
  * active, closing it otherwise. Opening or closing switches the prop's colliders and Selectables
  * and hides or dims its renderers. It also sets any CanvasGroup, shows or hides the openIndicator,
- * and then raises onOpened or onClosed. Activate is reached from child Buttons or from script and
+ * and then raises onOpened or onClosed. With fadeSeconds above zero the tint and the CanvasGroup
+ * alpha ease to their new values over the following frames, while everything else still switches
+ * at once. Activate is reached from child Buttons or from script and
  * does nothing while the gate is closed. When the gate is open it raises onActivated and asks the
  * LabModule to complete completesStep.
  */
@@ -19,6 +21,7 @@
 /// Makes any interactable prop follow the LabModule step machine:
 ///   * the GameObject's colliders / Selectables are enabled ONLY while its gate is open,
 ///   * an optional "hint ring" is shown on the prop while it is open,
+///   * its tint and canvas alpha can ease between the closed and the open look,
 ///   * activating it fires onActivated and completes the configured step, if any.
 /// </summary>
 [DisallowMultipleComponent]
@@ -39,6 +42,10 @@
     public float closedAlpha = 0.35f;
     [Tooltip("Hide the whole GameObject when closed (use for props that should not exist yet).")]
     public bool hideWhenClosed;
+    [Tooltip("Seconds the tint and canvas alpha take to ease between the closed and open look. "
+           + "0 switches at once. Renderers hidden by hideWhenClosed always switch at once.")]
+    [Range(0f, 2f)]
+    public float fadeSeconds;
 
     [Header("Events")]
     public UnityEvent onOpened;
@@ -56,7 +63,14 @@
     MaterialPropertyBlock _mpb;
     private bool _open;
     private bool _initialised;
+    /// <summary>
+    /// How open the prop looks: 0 is fully closed, 1 fully open. Trails _open while a fade runs.
+    /// </summary>
+    private float _openness;
 
+    /// <summary>
+    /// Follows the active step at once, even while the prop is still fading to its new look.
+    /// </summary>
     public bool IsOpen { get { return _open; } }
 
     void Awake() {
@@ -79,12 +93,15 @@
     }
 
     /// <summary>
-    /// Closes on every enable without raising onClosed; Update opens the gate on the next frame if
-    /// a listed step is active.
+    /// Closes on every enable without raising onClosed and without a fade, so a fade cut short by
+    /// disabling never resumes half-way. Update opens the gate on the next frame if a listed step
+    /// is active.
     /// </summary>
     void OnEnable() { ApplyState(false, true); }
 
     void Update() {
+        // Runs before the early return, so a fade still finishes when no lab is active.
+        AdvanceFade();
         LabModule lab = LabModule.Active;
         if (lab == null) return;
         bool open = false;
@@ -97,7 +114,10 @@
 
     public void ActivateFromUi() { Activate(); }
 
-    /// <summary>Attempt to use this gate. Returns false if it is closed.</summary>
+    /// <summary>
+    /// Attempt to use this gate. Returns false if it is closed, including while a closing prop is
+    /// still fading out.
+    /// </summary>
     public bool Activate() {
         if (!_open) return false;
         onActivated?.Invoke();
@@ -107,17 +127,30 @@
     }
 
     /// <summary>
-    /// hideWhenClosed overrides dimming. Dimming scales RGB by closedAlpha and keeps alpha, so at
-    /// 0.35 a base of (1, 0.5, 0.2) becomes (0.35, 0.175, 0.07). It writes through a
+    /// Moves the look one frame towards the current gate state. A fade reversed part-way turns
+    /// round from where it is. Unscaled time lets it finish while the time scale is zero.
+    /// </summary>
+    private void AdvanceFade() {
+        float target = _open ? 1f : 0f;
+        // MoveTowards lands exactly on the target, so a settled gate stops here.
+        if (_openness == target) return;
+        _openness = fadeSeconds > 0f
+            ? Mathf.MoveTowards(_openness, target, Time.unscaledDeltaTime / fadeSeconds)
+            : target;
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Draws the prop at _openness. hideWhenClosed overrides dimming; a renderer has no half-hidden
+    /// look, so it follows _open. Dimming scales RGB by closedAlpha when fully closed and keeps
+    /// alpha, so at 0.35 a base of (1, 0.5, 0.2) becomes (0.35, 0.175, 0.07). It writes through a
     /// MaterialPropertyBlock, which leaves the shared material unchanged.
     /// </summary>
-    private void ApplyState(bool open, bool force) {
-        _open = open;
-        _initialised = true;
+    private void ApplyLook() {
         if (hideWhenClosed) {
-            for (int i = 0; i < _renderers.Length; i++) _renderers[i].enabled = open;
+            for (int i = 0; i < _renderers.Length; i++) _renderers[i].enabled = _open;
         } else if (dimWhenClosed) {
-            float fade = open ? 1f : closedAlpha;
+            float fade = Mathf.SmoothStep(closedAlpha, 1f, _openness);
             for (int i = 0; i < _renderers.Length; i++) {
                 Renderer r = _renderers[i]; Color c = _baseColours[i];
                 r.GetPropertyBlock(_mpb);
@@ -125,13 +158,25 @@
                 r.SetPropertyBlock(_mpb);
             }
         }
+        // A hidden gate's canvas goes fully transparent; a dimmed one uses closedAlpha.
+        if (_canvasGroup != null)
+            _canvasGroup.alpha = Mathf.SmoothStep(hideWhenClosed ? 0f : closedAlpha, 1f, _openness);
+    }
+
+    /// <summary>
+    /// Switches everything the student can touch at once. The look jumps to its end when forced or
+    /// when fadeSeconds is zero; otherwise AdvanceFade carries it there.
+    /// </summary>
+    private void ApplyState(bool open, bool force) {
+        _open = open;
+        _initialised = true;
+        if (force || fadeSeconds <= 0f) _openness = open ? 1f : 0f;
+        ApplyLook();
         for (int i = 0; i < _colliders.Length; i++)   _colliders[i].enabled = open;
         for (int i = 0; i < _selectables.Length; i++) _selectables[i].interactable = open;
         if (_canvasGroup != null) {
             _canvasGroup.interactable = open;
             _canvasGroup.blocksRaycasts = open;
-            // A hidden gate's canvas goes fully transparent; a dimmed one uses closedAlpha.
-            _canvasGroup.alpha = open ? 1f : (hideWhenClosed ? 0f : closedAlpha);
         }
         if (openIndicator != null) openIndicator.SetActive(open);
         if (!force) { if (open) onOpened?.Invoke(); else onClosed?.Invoke(); }
